Some values written to the local cache cannot be read back. Values go to disk as invariant-culture text, and that works for every type. Reading them back only works for types that Convert.ChangeType can build from a string. A cached int?, an enum, a Guid, a TimeSpan or a DateTimeOffset is saved without complaint, but the next read throws instead of returning the value. A null nullable value is saved as an empty file and also fails on read. Cached values of these types should come back as they were saved, using the files already on disk.

The read path in GetCacheFileData has two cases. A DataSet is read as XML with its schema. Every other type goes through one call: Convert.ChangeType on the whole file text, with the invariant culture. The write path turns any non-DataSet value into text with Convert.ToString and the invariant culture. That call accepts any object, so writing always succeeds. The two sides are not symmetric, though. ChangeType can only produce the base convertible types from a string. Several types that write cleanly therefore have no way back.

Take T = int? with value 42. SaveCacheFileData writes "42". GetCacheFileData then calls Convert.ChangeType("42", typeof(int?)), which throws InvalidCastException because ChangeType has no notion of Nullable. Enums fail the same way. DayOfWeek.Friday is written as "Friday", and reading it back with ChangeType into the enum type throws, because string's conversion does not target enums. Guid, TimeSpan and DateTimeOffset write through their invariant ToString and fail on read for the same reason. A null nullable is the last case. For value = null with T = int?, Convert.ToString returns an empty string, so the file is empty, and ChangeType on it fails as well.

Today's callers only read strings, for the Token group's SSO key. The helper is generic, though, and the header says any value is stored as text and converted back. A caller that caches a setting as an enum or a nullable number gets a cache that writes and then throws on every later read. Because the file stays on disk, the failure repeats until someone deletes the file.

I will fix this on the read side only. One option is to write these types differently, for example as numbers or in a round-trip format. That would change what existing cache files contain, and files already on disk would need both readings anyway. The text the writer produces today is already parseable for each of these types. The right fix is to parse it with the matching parser. I will pull the conversion into a small private method that takes the text and the target type, and GetCacheFileData will call it in place of the direct ChangeType call.

The method first unwraps Nullable with Nullable.GetUnderlyingType. If the target is nullable and the text is empty, it returns null. That is exactly what the writer produces for a null nullable, so the round trip is closed. Otherwise it continues with the underlying type. Enums go through Enum.Parse, which accepts the name Convert.ToString writes, combined flag names like "Read, Write", and numeric text. Guid uses the Guid constructor, which reads the default "D" form. TimeSpan and DateTimeOffset use their Parse methods with the invariant culture, matching the culture the writer used. Everything else still falls through to Convert.ChangeType with the invariant culture, so string, int, decimal, bool and DateTime behave exactly as before. GetCacheFileData<string>("Token", "SSO") still returns the file text unchanged.

Casting the boxed result to T needs no special handling. A boxed int unboxes into int?, and a null object cast to a nullable T yields a null value. The missing-file branch still returns default(T) before any conversion, so a miss still reads as null for reference and nullable types. Malformed text for one of the new types still throws, now as a FormatException from the matching parser, or an ArgumentException from Enum.Parse. That matches how a bad int already fails, and I am not adding any swallowing of errors.

The header comment says values come back through Convert.ChangeType, and the inline comment above the conversion gives only an int example. Both need rewording so they name the extra types. No other member changes. DeleteCacheFile, DeleteCacheBizFolder and ResetAllLocalCache are unaffected, and no stored format changes.

A test should save and reload each new type in its own group. That means an int? of 42 and a null int?, DayOfWeek.Friday, a FlagsAttribute enum with two flags set, a fresh Guid, a TimeSpan with days and fractional seconds, and a DateTimeOffset with a non-zero offset. Each should come back equal to what was saved. The same test should check that string and int still round-trip. It should also confirm that a missing key for T = int? returns null without touching the parser.

@@ -2,8 +2,10 @@
  * Keeps cached values as files under a LocalCache folder in the user's local application-data
  * directory, one subfolder per group and one file per key. A DataSet is written and read as XML
  * with its schema, and any other value is stored as UTF-8 invariant-culture text and converted
- * back with Convert.ChangeType. A missing file reads as default(T), and callers use that as a
- * cache miss. Entries can be deleted by key across all groups, by whole group, or all at once.
+ * back with Convert.ChangeType, except for nullable, enum, Guid, TimeSpan and DateTimeOffset
+ * values, which are parsed back by their own types (an empty file is a null nullable). A missing
+ * file reads as default(T), and callers use that as a cache miss. Entries can be deleted by key
+ * across all groups, by whole group, or all at once.
  */
 using System;
 using System.Data;
@@ -40,6 +42,40 @@
             return Path.Combine(RootFolder, group, key + ".cache");
         }
 
+        private static object ConvertText(string text, Type type)
+        {
+            // Nullable<U> is stored as the text of its U value, or as an empty file when the
+            // value was null, so an empty file reads back as null instead of failing.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            // Convert.ToString writes these types fine, but Convert.ChangeType cannot build them
+            // from a string, so each is parsed by its own type.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 读缓存, 没有时为默认值
         /// </summary>
@@ -59,8 +95,9 @@
                 return (T)(object)ds;
             }
             // Non-DataSet values are parsed from the whole file text with the invariant culture,
-            // so "42" read as int gives 42, matching how SaveCacheFileData wrote it.
-            return (T)Convert.ChangeType(File.ReadAllText(path, Encoding.UTF8), typeof(T), CultureInfo.InvariantCulture);
+            // so "42" read as int or int? gives 42 and "Friday" read as DayOfWeek gives Friday,
+            // matching how SaveCacheFileData wrote it.
+            return (T)ConvertText(File.ReadAllText(path, Encoding.UTF8), typeof(T));
         }
 
         /// <summary>
